The grid view throws away the item the user touched. When the platform renderer reports a tap or long press, it passes both the item and its position. Only the position reaches the bound command, and code that does not use commands has no hook at all. A page that wants the tapped image has to look it up again in its own items source by index.

Offer a way to react to a tap or long press that receives the item together with its position, and that works whether or not a command is bound. Existing command behaviour must stay exactly as it is.

Today `InvokeItemSelectedEvent` and `InvokeItemLongPressedEvent` take a sender, an item and a position, but they use only the position. Each one passes it to the static `Execute`, which calls the bound `ICommand` with the position as a boxed int, and only if `CanExecute` agrees. The `sender` and `item` arguments are dropped. The file header says this openly: either command receives the position, not the item object.

As I know the Android side, the adapter passes the data object it already fetched for that cell. That object is probably one of the `IBaseImage` values pulled out of `ItemsSource`. So the information is there at the moment of the call, and the control discards it.

That has two costs. A view model that wants the image behind a tap has to keep its own copy of the collection and index into it, trusting that the order matches the adapter's. Code-behind, or a page that never binds `SingleTapped` or `LongPressed`, has no way to observe taps at all. A null command is skipped silently, and so is a command whose `CanExecute` is false.

The methods are even named `...Event`, yet no event exists. I want to add two ordinary .NET events, `ItemTapped` and `ItemLongPressed`. Each uses `EventHandler<T>` with a small args type that carries `Item` and `Position`.

I considered changing what the commands receive and sending the item instead of the int. That would break every existing command whose `CanExecute` and `Execute` expect an int, and the doc comment on `InvokeItemSelectedEvent` tells people to expect exactly that. A bindable switch that chooses the command parameter would also work. However, it makes one command's parameter type depend on another property, which is easy to get wrong in XAML. Events leave the command contract untouched and give code-behind a natural hook.

The args type is `GridViewItemEventArgs`, derived from `EventArgs`. I will declare it in the same file and namespace, because it belongs only to this control. It is immutable, with a constructor taking the item and the position and two get-only properties. Deriving from `EventArgs` and using `EventHandler<T>` needs `using System;`, which the file does not import yet. That import is part of the work.

Order and independence matter. Each invoke method raises its event first and then calls `Execute` exactly as it does now. The event does not depend on the command: it fires when the command is null and when `CanExecute` returns false. That is the point for pages that do not bind commands. The command path itself stays unchanged, so a bound command sees the same boxed int under the same condition as before.

For the event sender I will use `this`, the `GridView`, and not the `sender` parameter. The renderer passes its adapter as `sender`, and handlers on a Forms page should not see a platform object. This is the usual convention for control events. The `sender` parameter stays in the method signatures, so the adapter's calls still compile unchanged.

An example makes the difference clear. Suppose a tap on the fourth cell, so the adapter reports position 3 with some image object X, and `SingleTapped` is bound to a command whose `CanExecute` returns true. Today the command runs with 3 and X is lost. With the new code, `ItemTapped` handlers first receive the grid as sender and args with `Item` X and `Position` 3, and then the command runs with 3 as before.

Now take a long press at position 0 with no `LongPressed` bound. Today nothing at all happens. Afterwards, `ItemLongPressed` handlers receive `Position` 0 and that item, and `Execute` still skips the null command without error.

The item may be null if a renderer ever reports a position it could not resolve. I will document `Item` as possibly null and not guard against it, because the control just forwards what it was given. Several comments become incomplete and need updating:
- the file header, which says the commands receive only the position;
- the class summary, which describes taps as only running a command;
- the doc on `InvokeItemSelectedEvent`, which should now also say that the event fires regardless of the command.

A test should pin down the following:
- calling `InvokeItemSelectedEvent(adapter, x, 3)` raises `ItemTapped` once, with the grid as sender and args holding x and 3;
- it still calls `SingleTapped.Execute(3)` when `CanExecute(3)` is true;
- it raises the event but does not execute when `CanExecute` is false;
- it raises the event when no command is bound;
- the same four checks hold for `InvokeItemLongPressedEvent` with `ItemLongPressed` and `LongPressed`;
- the event is raised before the command executes.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable grid settings and the tap and long-press commands, and leaves all drawing to
  * a platform renderer. The renderer's two callbacks both funnel into Execute, so either command
- * receives the position as a boxed int, not the item object.
+ * receives the position as a boxed int, not the item object. Code that needs the item itself can
+ * handle the ItemTapped and ItemLongPressed events, whose arguments carry both item and position.
  */
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A grid of images drawn by a platform renderer. The renderer reports taps and long presses
-    /// with the item's position, which runs SingleTapped or LongPressed with that position.
+    /// with the item's position, which runs SingleTapped or LongPressed with that position, and
+    /// also raises ItemTapped or ItemLongPressed with both the item and its position.
     /// </summary>
     public class GridView : View
     {
@@ -63,6 +66,18 @@
         }
 
         /// <summary>
+        /// Raised when the renderer reports a tap, before SingleTapped runs. Unlike the command,
+        /// the arguments carry the tapped item as well as its position.
+        /// </summary>
+        public event EventHandler<GridViewItemEventArgs> ItemTapped;
+
+        /// <summary>
+        /// Raised when the renderer reports a long press, before LongPressed runs. Unlike the
+        /// command, the arguments carry the pressed item as well as its position.
+        /// </summary>
+        public event EventHandler<GridViewItemEventArgs> ItemLongPressed;
+
+        /// <summary>
         /// IsScrollToBottom and Aspect are plain properties, not bindable ones, so a binding can't
         /// set them; only direct assignment or a XAML literal can.
         /// </summary>
@@ -72,15 +87,18 @@
 
         /// <summary>
         /// A bound SingleTapped command gets the position, so its CanExecute and Execute must
-        /// accept an int parameter.
+        /// accept an int parameter. ItemTapped is raised first, with this grid as sender, even
+        /// when no command is bound or CanExecute returns false.
         /// </summary>
         public void InvokeItemSelectedEvent(object sender, object item, int position)
         {
+            ItemTapped?.Invoke(this, new GridViewItemEventArgs(item, position));
             Execute(SingleTapped, position);
         }
 
         public void InvokeItemLongPressedEvent(object sender, object item, int position)
         {
+            ItemLongPressed?.Invoke(this, new GridViewItemEventArgs(item, position));
             Execute(LongPressed, position);
         }
 
@@ -96,4 +114,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the grid item that a tap or long press landed on.
+    /// </summary>
+    public class GridViewItemEventArgs : EventArgs
+    {
+        public GridViewItemEventArgs(object item, int position)
+        {
+            Item = item;
+            Position = position;
+        }
+
+        /// <summary>
+        /// The item object the renderer reported for the cell, which may be null.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// The item's zero-based position in ItemsSource, the same value the commands receive.
+        /// </summary>
+        public int Position { get; }
+    }
 }
